The tray icon is the program's only visible surface, yet it only offers View and Exit. The signed-in check with the login-form fallback is already written as a tray-style handler, but nothing reaches it, so the only way to capture is Ctrl+P. Hovering the icon shows no text, so the user cannot tell whether auto sign-in worked. The tray menu should offer a capture entry, shown as the default item, and double-clicking the icon should do the same. The icon's hover text should say whether the user is signed in and, if so, under which business name.

The constructor builds the tray context menu from two items, View wired to ShowConfig and Exit wired to Exit, and never sets notifyIcon.Text. CaptureScreen has the EventHandler shape of a menu or icon handler. It captures when islogin is true and otherwise replaces any open LoginNew with a fresh one. But it is private and the constructor subscribes it to nothing, so this class never calls it and nothing outside the class can. The only capture path that works is Gkh_KeyDown, which reacts to Ctrl+P and does not look at islogin at all.

So the user has one capture route, a key chord, and gets no tray feedback about the sign-in state. AutoLogin may sign in silently, open the Print form, or open LoginNew. An Updates form may appear instead. From the icon alone there is no way to tell which happened. Both gaps belong to what this class does, which is running the program from the tray, so this is where they should be closed.

For the menu I add a "Capture" item wired to the existing CaptureScreen and place it first. I mark it as DefaultItem so it shows in bold. I also subscribe CaptureScreen to notifyIcon.DoubleClick, so double-clicking the icon does what the bold item does. That is the usual convention for a tray application. The handler already has the right signature, so no adapter is needed. Its not-signed-in branch already does something sensible for a tray click: it offers the login form.

CaptureScreen and Gkh_KeyDown each carry the same capture sequence. They minimize every open form, set Capshot.EditForm.returnForm to "AnyWhere", sleep for the "delay" setting and read "captureCursor". Then they open a Capshot.CropForm on Capshot.Screenshot.CaptureScreen. Now that the menu item and the double-click run through CaptureScreen, three entry points share one sequence. I move it into a private TakeCapture method and call it from both handlers, so the paths cannot drift apart. The Thread.Sleep comment moves along with the sleep. The order of steps and the settings keys stay exactly as they are. Gkh_KeyDown keeps its own modifier and key test and still skips the islogin check, so its comment stays true.

I considered changing Gkh_KeyDown to call CaptureScreen, which would give the hotkey the login check too. That would change what Ctrl+P does today, and nothing here asks for it. The shared method keeps each handler's gating where it is now.

For the hover text I add a small SetTrayToolTip helper and three constants. NotifyIcon.Text throws when it is given more than 63 characters. Since the signed-in text includes a business name from the server, a long name could otherwise make AutoLogin throw partway through. It would throw after islogin is set and the static business info is filled, but before the notification form and the Print form are created. The helper maps null to an empty string and cuts anything longer than MaxTrayToolTipLength to its first 63 characters.

The constructor sets NotSignedInToolTip before making the icon visible, so the icon never appears with empty hover text. AutoLogin, on the success path right after the business info is filled, sets "Signed in: " plus LoginNew.LoginUserBusinessInfo.BussinessName. A null BussinessName just concatenates to "Signed in: ", and that does not throw.

Here is what the new code gives for two inputs. With a business name of "Smith Dental", the hover text becomes "Signed in: Smith Dental", which is 23 characters and kept whole. With a 70-character name, the joined text is 81 characters and is cut to its first 63, so the name is cropped but the sign-in still finishes. In the current code both cases leave the hover text empty. Double-clicking the icon does nothing, and no capture entry exists in the menu.

The hover text is meant to mirror islogin, and it inherits islogin's lifecycle on purpose. Nothing in this class ever sets islogin back to false. If View reruns GetHomeScreen and the second AutoLogin fails, islogin stays true and CaptureScreen still captures. The hover text keeps its "Signed in" wording too, which matches what a double-click will do. Likewise, when the Updates form opens instead of AutoLogin, islogin stays false and the hover text stays at the not-signed-in wording. Making the text stricter than islogin would leave the tooltip and the double-click disagreeing.

There are a few edge cases. A right-click still opens the context menu, and the new item only runs on a deliberate click. The capture blocks the UI thread for the configured delay whether it starts from the menu, the icon or the hotkey, as the hotkey path already does. Exit and OnApplicationExit still hide and dispose the icon, and the DoubleClick subscription goes with it. The View item keeps its handler and position relative to Exit, and no setting names, settings keys or stored formats change.

A test should pin down four things. The tray menu holds Capture, View and Exit in that order, with Capture as the default item. Double-clicking the icon while not signed in leaves exactly one LoginNew open. SetTrayToolTip turns null into an empty string, keeps a 63-character text whole and cuts a 64-character text to 63. Those limits are where the NotifyIcon setter would otherwise throw. A test should also check that a successful AutoLogin with a very long business name still reaches the Print form.

@@ -35,33 +35,28 @@
             // Every key-down event from the HookManager is routed to Gkh_KeyDown, which reacts
             // only to Ctrl+P.
             Gma.UserActivityMonitor.HookManager.KeyDown += new KeyEventHandler(Gkh_KeyDown);
+            // Capture is the bold default item; double-clicking the icon runs the same handler.
+            MenuItem capture = new MenuItem("Capture", new EventHandler(CaptureScreen));
+            capture.DefaultItem = true;
             MenuItem config = new MenuItem("View", new EventHandler(ShowConfig));
             MenuItem exit = new MenuItem("Exit", new EventHandler(Exit));
             notifyIcon.Icon = RentaNia.Properties.Resources.RRICON;
-            notifyIcon.ContextMenu = new ContextMenu(new MenuItem[] { config, exit });
+            notifyIcon.ContextMenu = new ContextMenu(new MenuItem[] { capture, config, exit });
+            notifyIcon.DoubleClick += new EventHandler(CaptureScreen);
+            SetTrayToolTip(NotSignedInToolTip);
             notifyIcon.Visible = true; 
             GetHomeScreen();
         }
         /// <summary>
-        /// When signed in, minimizes every open form so none shows in the capture, waits the
-        /// configured delay, captures the screen and opens a crop form on the image. When not
-        /// signed in, it shows a fresh login form instead.
+        /// Runs for the Capture tray menu item and for a double-click on the tray icon. When
+        /// signed in, it takes a capture the same way the Ctrl+P hotkey does. When not signed in,
+        /// it shows a fresh login form instead.
         /// </summary>
         private void CaptureScreen(object sender, EventArgs e)
         {
             if (islogin)
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    f.WindowState = FormWindowState.Minimized;
-                }
-                Capshot.EditForm.returnForm = "AnyWhere";
-                var screenCaptureDelay = Settings.GetValue<int>("delay");
-                // Thread.Sleep takes milliseconds and blocks the UI thread, giving minimized
-                // windows time to leave the screen before the shot; a delay of 0 captures at once.
-                System.Threading.Thread.Sleep(screenCaptureDelay);
-                var captureCursor = Settings.GetValue<bool>("captureCursor");
-                new Capshot.CropForm(Capshot.Screenshot.CaptureScreen(captureCursor), false).Show();
+                TakeCapture();
             }
             else
             {
@@ -79,6 +74,41 @@
                 }          
             }
         }
+        /// <summary>
+        /// Minimizes every open form so none shows in the capture, waits the configured delay,
+        /// captures the screen and opens a crop form on the image. The tray menu, the tray icon
+        /// double-click and the Ctrl+P hotkey all capture through here.
+        /// </summary>
+        private void TakeCapture()
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                f.WindowState = FormWindowState.Minimized;
+            }
+            Capshot.EditForm.returnForm = "AnyWhere";
+            var screenCaptureDelay = Settings.GetValue<int>("delay");
+            // Thread.Sleep takes milliseconds and blocks the UI thread, giving minimized
+            // windows time to leave the screen before the shot; a delay of 0 captures at once.
+            System.Threading.Thread.Sleep(screenCaptureDelay);
+            var captureCursor = Settings.GetValue<bool>("captureCursor");
+            new Capshot.CropForm(Capshot.Screenshot.CaptureScreen(captureCursor), false).Show();
+        }
+        /// <summary>
+        /// Sets the text shown when the mouse rests on the tray icon. Text longer than
+        /// MaxTrayToolTipLength is cut so a long business name cannot make the setter throw.
+        /// </summary>
+        private void SetTrayToolTip(string text)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+            if (text.Length > MaxTrayToolTipLength)
+            {
+                text = text.Substring(0, MaxTrayToolTipLength);
+            }
+            notifyIcon.Text = text;
+        }
         private void ShowConfig(object sender, EventArgs e)
         {
             GetHomeScreen();
@@ -110,15 +140,7 @@
 
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.P)
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    f.WindowState = FormWindowState.Minimized;
-                }
-                Capshot.EditForm.returnForm = "AnyWhere";
-                var screenCaptureDelay = Settings.GetValue<int>("delay");
-                System.Threading.Thread.Sleep(screenCaptureDelay);
-                var captureCursor = Settings.GetValue<bool>("captureCursor");
-                new Capshot.CropForm(Capshot.Screenshot.CaptureScreen(captureCursor), false).Show();
+                TakeCapture();
                    
             }
         }
@@ -165,6 +187,9 @@
                             // A missing stripe_customer_id is stored as an empty string, so
                             // readers of StripeCustomerId never get null from this path.
                             LoginNew.LoginUserBusinessInfo.StripeCustomerId = loginresult.result.businessInfo.stripe_customer_id!=null?loginresult.result.businessInfo.stripe_customer_id.ToString():"";
+                            // The tray tooltip follows islogin, which nothing here resets, so it
+                            // keeps this text until the next successful sign-in replaces it.
+                            SetTrayToolTip(SignedInToolTipPrefix + LoginNew.LoginUserBusinessInfo.BussinessName);
                             // If no notification form is open, one is created with opacity 0 and
                             // then shown and hidden. This creates the form without it flashing on
                             // screen.
@@ -400,5 +425,10 @@
 
         // Tray icon
         NotifyIcon notifyIcon = new NotifyIcon();
+
+        // NotifyIcon.Text throws when given more than 63 characters.
+        private const int MaxTrayToolTipLength = 63;
+        private const string NotSignedInToolTip = "Not signed in - double-click to sign in";
+        private const string SignedInToolTipPrefix = "Signed in: ";
     }
 }
